Code that waits on a freshly spawned creature can only ask whether its health is still settling. Once that answer turns to no, there is no way to tell a creature that was filled to its maximum from one that was hit first, paid health first, stopped qualifying, or was cancelled. Other world code should be able to ask, for a given ZDO, how the settling stands or how it ended, while the creature is loaded. The existing yes-or-no query and cancelling must keep working for current callers, and nothing new may be stored on the ZDO.

The only question other code can put to this guard about its progress is IsSettling, and it returns a bool. It is true while Pending is set and the loaded instance has a configured guard that is still eligible. Everything else collapses into false: no loaded instance, no guard component, a guard not yet configured, a completed fill, and every way of giving up. Boss ability, archon health and cave troll health code all consult IsSettling, so the distinction matters to more than one place, even if none of them needs it today.

The information does exist, but only for an instant. The fill in LateUpdate calls SetHealth and then Cancel. OnDamaged calls Cancel when amount is above zero. The UseHealth prefix calls Cancel when hp is above zero. The RPC_Damage prefix clears Pending and calls Cancel. A success and three kinds of failure all go through the same parameterless method, so by the time anyone asks, the reason is gone.

Take a creature whose settled maximum is 600. In one case LateUpdate reaches the fill, sets health to 600 and cancels. In the other a hit with a total damage of 25 arrives first, passes the RPC_Damage checks, and cancels. Under the present lines IsSettling answers false in both cases. With the new query the first answers Filled and the second Damaged, while IsSettling still answers false for both.

I considered letting callers compare current health with maximum health after settling stops. That is guesswork: a creature filled to 600 and then hit for 25 looks the same as one that was hit before the fill and never topped up. The guard is the only place that knows which event ended its work, so it should remember it.

An event raised at the end is the other obvious shape, but I prefer a query. Endings happen inside Harmony prefixes and inside the catch blocks that rethrow, and a subscriber that throws there could disturb damage handling or hide the first exception. Existing consumers already poll by ZDO, so a static OutcomeOf that takes the same argument fits how they work. It also leaves no subscriptions to clean up.

Storing the result on the ZDO would let it survive unloading, but it would add a networked and saved field for something that only matters around birth. I keep it in a private field on the component. The consequence is that an unloaded creature, or one whose guard has been destroyed, reports None. The summary on OutcomeOf has to say so, because None must not be read as proof that the creature was never armed.

For recording, I move the body of Cancel into a private Finish that takes the reason, and the four known endings pass theirs. Cancel stays public and parameterless, so whoever calls it still compiles and gets the same clearing of Pending under the same owner and identity check. Cancel itself works out a reason: if the guard is armed and still eligible, somebody withdrew it or an error interrupted it, which is Cancelled; otherwise the creature stopped qualifying, which is Lost. That saves touching the calls that already follow a failed Eligible check, such as the one just before the fill.

The first ending has to win. Several paths may probably reach the same guard, for example a damage prefix and later the destruction of the object, and a late Cancel must not turn Filled into something else. Finish therefore writes the outcome only while the guard is armed, yet still runs the rest of the cleanup as it does now. Since cancelling disarms the guard, as the comment by the fill says, a second call leaves the recorded value alone. A new arming needs no reset, because the stored value is not read while the guard is armed.

The order in the RPC_Damage prefix deserves care. It clears Pending before ending the guard, and Pending is probably part of what makes a guard eligible. If that path went through Cancel, the derived reason would come out as Lost. Passing Damaged directly avoids this, and it also keeps the right answer if the creature is already dead by the time OnDamaged runs.

There is a short window in which a guard is armed but no longer eligible, before LateUpdate notices. IsSettling already says false there, so OutcomeOf says Lost rather than Settling, and the two never contradict each other on that point. An armed guard whose configuration is incomplete also reads false from IsSettling; for that one, if still eligible, OutcomeOf gives None, because settling has not begun. I also compare the recorded ZDO id before trusting a result, so that a guard belonging to another identity never answers for this one.

Both queries need the loaded guard for a ZDO, so the instance lookup moves into a small private helper. IsSettling still tests Pending first and still returns false when ZNetScene.instance is null, only now through a null guard. The comments that speak of cancelling after the fill, and the description at the top, need rewording because the shared ending is now Finish.

A test should pin down that a fill yields Filled and stays Filled after a further Cancel, and that a positive hit and a positive health cost before the fill yield Damaged and HealthSpent. A zero amount in OnDamaged should leave the outcome at Settling. It should also check that Cancel on an eligible guard gives Cancelled, that a change of owner gives Lost, that a ZDO without a loaded instance gives None, and that IsSettling is true exactly when Pending is set and the outcome is Settling.

@@ -4,9 +4,10 @@
  * attaches an armed guard, records the creature's network identity and realm fields, and sets the
  * Handled and Pending flags on the ZDO. CompleteConfiguration then either publishes the maximum at
  * once or defers it, and enables the component. LateUpdate waits for MaximumSettled, applies any
- * deferred maximum, ensures difficulty, and fills health before cancelling. Harmony patches record
- * maximum changes or cancel, and Cancel clears Pending only while the ZDO still matches the
- * recorded identity.
+ * deferred maximum, ensures difficulty, and fills health before finishing. Harmony patches record
+ * maximum changes or finish early, and Finish clears Pending only while the ZDO still matches the
+ * recorded identity. Finish also keeps the reason, which OutcomeOf reports while the guard is
+ * loaded; the reason is never written to the ZDO.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +22,30 @@
         /// guard finishes or cancels.
         /// </summary>
         private const string Handled = "mellarel.beyond.birthHealthHandled";
+        /// <summary>
+        /// How the settling of a fresh spawn stands, or how it ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>No guard is loaded, or its configuration is not complete yet.</summary>
+            None,
+            /// <summary>Configured, eligible and still waiting for the fill.</summary>
+            Settling,
+            /// <summary>Health was filled to the settled maximum.</summary>
+            Filled,
+            /// <summary>The creature was hit before the fill.</summary>
+            Damaged,
+            /// <summary>The creature spent health before the fill.</summary>
+            HealthSpent,
+            /// <summary>The creature stopped being eligible before the fill.</summary>
+            Lost,
+            /// <summary>Cancelled while still eligible, by a caller or after an error.</summary>
+            Cancelled
+        }
+        /// <summary>
+        /// Result of the last finished arming; it is not read while _armed is true.
+        /// </summary>
+        private Outcome _outcome;
         private Character _character;
         private ZNetView _view;
         private bool _armed;
@@ -114,10 +139,28 @@
         /// </summary>
         public static bool IsSettling(ZDO z)
         {
-            if (!z.GetBool(Pending, false) || ZNetScene.instance == null) return false;
+            if (!z.GetBool(Pending, false)) return false;
+            var guard = Loaded(z);
+            return guard != null && guard._configured && guard.Eligible();
+        }
+        /// <summary>
+        /// Tells how settling stands or ended for the loaded instance. The result lives on the
+        /// guard only, so None does not prove that the creature was never armed.
+        /// </summary>
+        public static Outcome OutcomeOf(ZDO z)
+        {
+            var guard = Loaded(z);
+            if (guard == null || guard._id != z.m_uid) return Outcome.None;
+            if (!guard._armed) return guard._outcome;
+            // Eligibility can be gone before LateUpdate notices; IsSettling is already false then.
+            if (!guard.Eligible()) return Outcome.Lost;
+            return guard._configured ? Outcome.Settling : Outcome.None;
+        }
+        private static FreshSpawnHealth Loaded(ZDO z)
+        {
+            if (ZNetScene.instance == null) return null;
             var creature = ZNetScene.instance.FindInstance(z.m_uid);
-            var guard = creature != null ? creature.GetComponent<FreshSpawnHealth>() : null;
-            return guard != null && guard._configured && guard.Eligible();
+            return creature != null ? creature.GetComponent<FreshSpawnHealth>() : null;
         }
         /// <summary>
         /// Any change of owner, prefab, run, floor, realm, catalogue or generation makes the
@@ -154,12 +197,12 @@
                 PassiveTree.EnemyDifficulty.Ensure(_character);
                 if (!Eligible()) { Cancel(); return; }
                 if (!Beyond.Core.FreshSpawnHealthRules.MaximumSettled(Time.frameCount, _frame, _maximumFrame)) return;
-                // Cancelling after the fill clears Pending and disarms the guard, so the fill
+                // Finishing after the fill clears Pending and disarms the guard, so the fill
                 // happens at most once per arming.
-                _character.SetHealth(_character.GetMaxHealth()); Cancel();
+                _character.SetHealth(_character.GetMaxHealth()); Finish(Outcome.Filled);
             } catch { Cancel(); throw; }
         }
-        private void OnDamaged(float amount, Character attacker) { if (amount > 0f) Cancel(); }
+        private void OnDamaged(float amount, Character attacker) { if (amount > 0f) Finish(Outcome.Damaged); }
         /// <summary>
         /// Each maximum change on an armed guard moves _maximumFrame, so the settle check starts
         /// again.
@@ -169,7 +212,7 @@
                 if (guard != null && guard._armed) guard._maximumFrame = Time.frameCount; }
         }
         [HarmonyPatch(typeof(Character), "UseHealth")] private static class CancelOnHealthCost {
-            private static void Prefix(Character __instance, float hp) { if (hp > 0f) __instance.GetComponent<FreshSpawnHealth>()?.Cancel(); }
+            private static void Prefix(Character __instance, float hp) { if (hp > 0f) __instance.GetComponent<FreshSpawnHealth>()?.Finish(Outcome.HealthSpent); }
         }
         [HarmonyPatch(typeof(Character), "RPC_Damage")] private static class CancelOnDamage {
             /// <summary>
@@ -184,11 +227,17 @@
                 if (!z.GetBool(Pending, false) || !Beyond.Plugin.Integration.PovAdapter.IsManagedCreature(z)) return;
                 // Pending is cleared on the owner's ZDO even when no guard component exists on
                 // this instance.
-                z.Set(Pending, false); __instance.GetComponent<FreshSpawnHealth>()?.Cancel();
+                z.Set(Pending, false); __instance.GetComponent<FreshSpawnHealth>()?.Finish(Outcome.Damaged);
             }
         }
-        public void Cancel()
-        {
+        /// <summary>
+        /// Ends the arming without a fill: Cancelled if the creature was still eligible, else Lost.
+        /// </summary>
+        public void Cancel() { Finish(_armed && Eligible() ? Outcome.Cancelled : Outcome.Lost); }
+        private void Finish(Outcome outcome)
+        {
+            // Only the first ending of an arming is kept; later calls just repeat the cleanup.
+            if (_armed) _outcome = outcome;
             // Only the owner, with a matching identity, clears Pending, so a guard that has gone
             // stale leaves the flag for the current owner.
             if (_view != null && _view.IsValid() && _view.IsOwner() && Exact(_view.GetZDO()))
